The scheduler toolbar tool tag helper states several of its rules more than once. The pairing of each tag name with its parent collection is spelled out twice during registration, the handler wrapper for templates is built in two separate branches, and the nested template's tag name is written out in two places. Anyone adding or renaming a tool tag must keep these copies in step by hand, and a missed one drops the tool silently. Please state each rule once. Registration, template precedence, serialized settings and their order must stay exactly as they are now.

AddSelfToParent does one small job in two passes. The first switch on context.TagName turns the tag into a collection type and stores it in key. Once context.Items is known to contain that key, a second switch on the same tag name casts the entry to the same collection type and calls Add. The four pairings of tag and type are therefore written out twice, and nothing but care keeps the two lists equal.

What worries me is how a mismatch behaves. If someone adds a fifth tag to the first switch and forgets the second, the lookup succeeds, the second switch falls into its default, and the tool disappears without any error. If the two switches name different types for one tag, the as cast yields null and Add throws a NullReferenceException that says little about the cause. Neither mistake is caught by the compiler.

The starting value of key is a smaller symptom of the same shape. It is set to the general collection type before the switch, and its own comment admits that the value is always replaced or never used. It exists only because the type has to travel from one switch to the other. Once the pairing is stated in a single place, that variable and its explanation have no reason to exist.

I want each case to name its collection type exactly once. A generic method fits, because the type argument can serve both as the lookup key, through typeof, and as the target of the cast. AddToParent does that: it checks context.Items for typeof(TCollection) and, when the entry is there, hands it to the caller as that type. A case can then no longer look under one type and cast to another.

The obvious shorter version constrains TCollection to TagHelperCollectionBase of this tag helper and calls Add inside the method. I know that the general collection derives from that base, and the mobile nav one probably does too, since its constructor passes a list of these helpers to its own base. Whether all four share it, and whether Add lives there, still has to be checked. Passing a small delegate from each case avoids the question, since Add is still called on the concrete type, as it is now.

Another option is a method that returns the collection or null, with a conditional Add at the call site. It reads well, but it would quietly skip a null or wrongly typed entry, where the present lines throw. Such an entry should not occur, yet hiding it is a change of behaviour that a cleanup has no business making. With the delegate, the as cast still gives null and the Add call still fails in the same way. The cost is one import, System, for Action.

Take a scheduler-desktop-tool whose parent has stored a SchedulerToolbarDesktopToolTagHelperCollection in context.Items. Today the first switch sets key to that type, ContainsKey is true, and the second switch casts the entry and adds the tool. Afterwards the single case calls AddToParent with that type, the same key is found, and the tool is added to the same object. If nothing is stored under that type, both forms leave the tool out without an exception.

An unknown tag name needs no branch of its own. At present the default case returns before key is used, so nothing is registered. A switch without a matching case does nothing, and as nothing follows it in the method, the result is identical. I keep a comment that says so, because the silence is deliberate and a reader could otherwise take the missing default for an oversight.

Serialize has a similar repetition around the template option. Three branches assign settings["template"], and two of them build a ClientHandlerDescriptor, one from TemplateHandler and one from the nested entry in Templates. What really varies is where the handler name comes from, and whether literal text wins instead. I move that choice to a private method, SelectTemplate, which settles the handler name first and wraps it at a single point. Serialize is left with one assignment.

Precedence is the part that must not drift. With TemplateHandler set to "fn" and Template set to "<b/>", the present chain stores a descriptor whose HandlerName is "fn" and never looks at Template. SelectTemplate takes handlerName from TemplateHandler in its first branch, skips the rest and returns a descriptor with HandlerName "fn". With only Template set to "<b/>", both versions store the plain string "<b/>", because the literal text is returned before any wrapping happens.

There is one subtle case in the nested source. The present code asks only whether Templates contains the key, so an entry whose value is null still yields a descriptor, just with a null HandlerName. TryGetValue likewise reports presence and not content, so that entry is wrapped as before. Null from SelectTemplate means only that no source applies, and Serialize then leaves the template key out, just as the chain does today when all three conditions are false.

I also look at the type option, which is written from Type and may be replaced later by a commands group. Folding the two into one decision is tempting, but it would move the point at which the type key is inserted when Type is empty, and with it probably the order of the serialized options. That is an observable difference for little gain, so I leave it alone. The template key is still written at the same point in Serialize, after type and before buttons.

The last repeated fact is the child tag name. RestrictChildren spells out "scheduler-tool-template" while ToolTemplateName holds the same text, and the constant's comment has to assure the reader that they agree. A constant of the class can be used in an attribute on that class, even when it is private, so the attribute can take ToolTemplateName directly. The comment then needs rewording, also because the lookup by that key moves out of Serialize itself.

Tests should pin behaviour and not structure. For each of the four tag names I would store the matching collection in context.Items and check that the tool lands in it, then repeat with no collection and with an unknown tag and expect no exception. For Serialize, I would cover each template source alone, TemplateHandler together with Template, Template together with a nested entry, and no source at all, checking both the value type and that the template key is absent in the last case.

@@ -9,6 +9,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,12 +23,12 @@
     [HtmlTargetElement("scheduler-desktop-tool", ParentTag = "scheduler-desktop-items", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("scheduler-mobile-main-tool", ParentTag = "scheduler-mobile-main-items", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("scheduler-mobile-nav-tool", ParentTag = "scheduler-mobile-nav-items", TagStructure = TagStructure.NormalOrSelfClosing)]
-    [RestrictChildren("scheduler-tool-template")]
+    [RestrictChildren(ToolTemplateName)]
     public class SchedulerToolbarCustomToolTagHelper : TagHelperCollectionItemBase, ITemplateComponent
     {
         /// <summary>
-        /// Key under which Serialize looks up a nested template's handler name in Templates; it is
-        /// the same tag name that RestrictChildren allows as the only child.
+        /// Tag name of the only child that RestrictChildren allows; SelectTemplate also uses it as
+        /// the key of a nested template's handler name in Templates.
         /// </summary>
         private const string ToolTemplateName = "scheduler-tool-template";
 
@@ -78,53 +79,39 @@
         /// <inheritdoc />
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            // This starting value is always replaced by a matched case, and any unmatched tag
-            // returns before the key is used.
-            var key = typeof(SchedulerToolbarCustomToolTagHelperCollection);
             // Maps the tag name to the collection type that its parent element is stored under in
             // context.Items. For example, scheduler-desktop-tool, which may appear only under
             // scheduler-desktop-items, maps to SchedulerToolbarDesktopToolTagHelperCollection.
+            // For any other tag name, the tool is not registered anywhere.
             switch (context.TagName)
             {
                 case "scheduler-tool":
-                    key = typeof(SchedulerToolbarCustomToolTagHelperCollection);
+                    AddToParent<SchedulerToolbarCustomToolTagHelperCollection>(context, tools => tools.Add(this));
                     break;
                 case "scheduler-desktop-tool":
-                    key = typeof(SchedulerToolbarDesktopToolTagHelperCollection);
+                    AddToParent<SchedulerToolbarDesktopToolTagHelperCollection>(context, tools => tools.Add(this));
                     break;
                 case "scheduler-mobile-main-tool":
-                    key = typeof(SchedulerToolbarMobileMainToolTagHelperCollection);
+                    AddToParent<SchedulerToolbarMobileMainToolTagHelperCollection>(context, tools => tools.Add(this));
                     break;
                 case "scheduler-mobile-nav-tool":
-                    key = typeof(SchedulerToolbarMobileNavToolTagHelperCollection);
+                    AddToParent<SchedulerToolbarMobileNavToolTagHelperCollection>(context, tools => tools.Add(this));
                     break;
-                default:
-                    // For any other tag name, the tool is not registered anywhere.
-                    return;
             }
+        }
 
-            // Find parent collection
+        /// <summary>
+        /// Passes the parent collection stored under its own type in context.Items to the add
+        /// callback. If no parent is stored under that type, the tool is quietly left out.
+        /// </summary>
+        private static void AddToParent<TCollection>(TagHelperContext context, Action<TCollection> add)
+            where TCollection : class
+        {
+            var key = typeof(TCollection);
+
             if (context.Items.ContainsKey(key))
             {
-                // The same tag name picks the concrete collection type to cast to. If no parent is
-                // stored under the key, the tool is quietly left out.
-                switch (context.TagName)
-                {
-                    case "scheduler-tool":
-                        (context.Items[key] as SchedulerToolbarCustomToolTagHelperCollection).Add(this);
-                        break;
-                    case "scheduler-desktop-tool":
-                        (context.Items[key] as SchedulerToolbarDesktopToolTagHelperCollection).Add(this);
-                        break;
-                    case "scheduler-mobile-main-tool":
-                        (context.Items[key] as SchedulerToolbarMobileMainToolTagHelperCollection).Add(this);
-                        break;
-                    case "scheduler-mobile-nav-tool":
-                        (context.Items[key] as SchedulerToolbarMobileNavToolTagHelperCollection).Add(this);
-                        break;
-                    default:
-                        break;
-                }
+                add(context.Items[key] as TCollection);
             }
         }
 
@@ -146,22 +133,11 @@
                 settings["type"] = Type;
             }
 
-            // Template sources are tried in order: TemplateHandler, then Template, then a nested
-            // template. For example, if TemplateHandler is "fn" and Template is "<b/>", the result
-            // holds a descriptor named "fn" and Template is ignored.
-            if (TemplateHandler.HasValue())
+            var template = SelectTemplate();
+
+            if (template != null)
             {
-                // Wrapping the handler name in a ClientHandlerDescriptor marks the value as a
-                // handler reference, not literal template text.
-                settings["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
-            }
-            else if (Template.HasValue())
-            {
-                settings["template"] = Template;
-            }
-            else if (Templates.ContainsKey(ToolTemplateName))
-            {
-                settings["template"] = new ClientHandlerDescriptor { HandlerName = Templates[ToolTemplateName] };
+                settings["template"] = template;
             }
 
             // Any non-null CommandsGroup, even an empty one, replaces Type. For example, Type
@@ -175,5 +151,33 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Picks the template value from the first source that is set: TemplateHandler, then
+        /// Template, then a nested template. Returns null when there is none. For example, if
+        /// TemplateHandler is "fn" and Template is "&lt;b/&gt;", the result is a descriptor named
+        /// "fn" and Template is ignored.
+        /// </summary>
+        private object SelectTemplate()
+        {
+            string handlerName;
+
+            if (TemplateHandler.HasValue())
+            {
+                handlerName = TemplateHandler;
+            }
+            else if (Template.HasValue())
+            {
+                return Template;
+            }
+            else if (!Templates.TryGetValue(ToolTemplateName, out handlerName))
+            {
+                return null;
+            }
+
+            // Wrapping the handler name in a ClientHandlerDescriptor marks the value as a
+            // handler reference, not literal template text.
+            return new ClientHandlerDescriptor { HandlerName = handlerName };
+        }
     }
 }
